When a key hint is drawn with a label that has nothing visible in it, the screen shows an empty key outline and nothing says why. We want a diagnostic warning that identifies the blank label and where it was drawn, given once per label rather than every frame. What is drawn and the width returned must stay as they are.

Draw finishes by centring the text in the width × size box, handing it to ImGuiUtils.AddText and returning width. Nothing there looks at whether the label produced anything to see. If text is empty or only whitespace, the outline still appears, the text call adds nothing visible and the caller gets a normal width back. The result looks like a deliberate key with no name. The button glyph code passes its fallback string straight into this method, so a gap in whatever supplies that fallback ends up here silently.

I want the check in Draw, after the text call, because that is where a blank key really reaches the screen and where pos, size and ink are all at hand. Throwing would be wrong for a cosmetic fault, and substituting a placeholder would change the picture. For output I use Trace.TraceWarning from the standard library. If the program has its own logger, that may be the better sink, and this still has to be checked; Trace at least lets the host attach a listener without this class knowing about it.

The condition needs two halves. A zero ink width catches an empty label and characters that take no space, but a single space probably measures wider than zero while showing nothing, so whitespace is tested on the string itself. I also require size to be above zero: a row that is scaled from nothing would probably measure every label as zero wide, and a warning about a perfectly good label would mislead. A character the font lacks, if it is drawn as a replacement glyph with some width, is not caught, and I accept that limit.

This is drawing code that probably runs every frame, so an unguarded warning would flood the output. A static set remembers the labels already reported, and it only ever receives blank ones, so it should stay tiny. It has no locking, on the assumption that drawing happens on one thread. Printing a blank label in quotes helps nobody, so the message lists its characters as code units, or says empty. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

Take size 20 and the label " ". Today Draw shows the outline, returns width and leaves no trace. With the change it does the same drawing and returns the same width, and the first call also warns with U+0020, size 20, the position and the measured ink. An empty string gives the word empty in place of the code. "Esc" with a positive ink width gives no warning. A test with a trace listener should pin down one warning for two draws of the same blank label, a separate one for a different blank label, none for "Esc" and none at size 0.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Numerics;
 using Hexa.NET.ImGui;
 
@@ -46,6 +49,28 @@
             size * RoundingShare, ImDrawFlags.None, stroke);
         // The text is centred in the width × size box, not in the inset rectangle.
         ImGuiUtils.AddText(draw, font, fontSize, Style.Units.Snap(pos + (new Vector2(width, size) - ink) * .5f), color, text);
+        // Whitespace can measure wider than zero and still show nothing, so it is tested separately.
+        // At size zero every label measures as nothing, which says nothing about the label.
+        if (size > 0f && (string.IsNullOrWhiteSpace(text) || ink.X <= 0f)) {
+            ReportBlankLabel(text, pos, size, ink);
+        }
         return width;
     }
+
+    /// <summary>Blank labels already reported. Caps are redrawn every frame, so each is reported once.</summary>
+    private static readonly HashSet<string> ReportedBlankLabels = new();
+
+    /// <summary>Warns that a cap was drawn as an outline with no visible text inside it.</summary>
+    private static void ReportBlankLabel(string text, Vector2 pos, float size, Vector2 ink) {
+        string label = text ?? string.Empty;
+        if (!ReportedBlankLabels.Add(label)) {
+            return;
+        }
+        // The label cannot be seen in a log either, so its characters are written as code units.
+        string content = label.Length == 0
+            ? "empty"
+            : string.Join(" ", label.Select(c => $"U+{(int)c:X4}"));
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"KeyCap: blank label ({content}) drawn at ({pos.X}, {pos.Y}), size {size}, ink {ink.X} x {ink.Y}"));
+    }
 }
